Some form controls open with the wrong content when the model holds a missing value. A single number that is NaN gives an empty box, but a NaN inside a number list is still sent to the formatter. A drop-down whose payload is plainly null selects its first entry even when another entry stands for null, though a boxed null finds that entry. A NaN in a number list should give a blank row in its own position, and a null payload should select the null entry if there is one. Everything else should open as it does today, so users never confirm a value the model did not hold.

The builders here have to open each control on the value the model currently holds. Two of them get that wrong when the value is a missing one, and in both cases the right treatment already exists nearby. The fault is a rule applied in one spot and forgotten in its neighbour, so I want each rule to have one home.

The first case is numbers. ToNumericTextBox tests double.IsNaN on Minimum and only calls VisualTreeHelper2.FormatValue when the test fails, so NaN plainly means "nothing to show" and the box stays empty. ToDoubleListControl calls the same formatter, with Weight and Config in place of Scale and Settings, for every element of Values and without any such test. A NaN in the list therefore goes straight into the call the single box takes care to avoid.

What FormatValue does with NaN I still have to check. It may return some literal text, which the user then sees as a row, or it may throw, in which case the whole editor fails to build. Neither is a sensible way to show a missing number, and the fix does not depend on which one it is, because NaN no longer reaches the formatter from either builder.

Take Values holding 1.5, NaN and 4. At present the Select makes three formatter calls, the middle one with NaN, and the middle row is whatever comes back. With the new lines the first and last rows are still the results of FormatValue for 1.5 and 4 with the same Weight, Config and 6, while the middle row is an empty string. The collection still has three rows.

Filtering NaN out of the list would be shorter, but I decide against it. It would turn three values into two rows and move 4 from third place to second, and a series may well be read by position. A blank row keeps the place and says the same thing as the blank single box. The code that reads the rows back should be checked for how it treats an empty string; since a user can probably leave a row blank already, I expect it to cope.

To keep the two number builders from drifting apart again, I put the NaN rule in a small private helper, ToEditorText, and have both use it. The two models name their formatting arguments differently, so the helper takes the formatting step as a delegate rather than the arguments themselves. I write the delegate type as System.Func, in the same full form the list builder already uses for ObservableCollection, so no new import is needed. Repeating the ternary in the list builder would also work, but that is how the rule got lost the first time.

For the single box nothing visible changes. A NaN Minimum now assigns an empty string where the present code skips the assignment, and an untouched WPF TextBox already has an empty string as its Text. Any other Minimum is formatted with the same arguments as before.

The second case is ToComboBox. It looks for the child that matches the payload, but the whole search sits inside a check that Payload is not null. Within that block a ValueBox is unwrapped, and if its inner Value is null the code looks for the first child whose Value is null. So the search already understands that null can be a real choice, yet a payload that is null without a wrapper never gets there. It drops to the fallback and takes Items[0].

Suppose the children have the values 10, 20 and null, in that order. With a ValueBox around null, the present code selects the third child. With a bare null Payload it selects the first, so the form opens on 10 although the model holds nothing, and accepting the form unchanged would probably store 10. Under the new lines both payloads select the third child. A payload of 20 selects the second child before and after, and a payload of 99, which no child has, lands on the first child before and after.

I move the search into a private method, FindCurrentChild, which unwraps the payload first and only then asks whether the result is null. That puts the bare and the boxed null on one path instead of adding a second null branch beside the existing one. The comparison stays as it is: Equals is called on the payload, so the types must still agree as they do today. I leave that alone, because loosening it would change which entry is selected for values that are not missing at all.

The fallback to the first child stays, and it is still needed. When the payload is null and no child has a null Value, the search returns null, SelectedItem remains null and Items[0] is chosen exactly as now. A drop-down without a null entry therefore opens as it always has. The comment above the fallback says it applies when the payload is null, which is no longer the whole truth, so I reword it, and the comments at the top and on the list builder also need to state the missing-value rule.

Tests should pin the boundary on both sides. For the list: a NaN in the middle gives an empty string at that index with the count unchanged, a list of only NaN gives only blanks, and ordinary values match the formatter's own output. For the drop-down: a bare null and a boxed null both select the null entry when it is not first, a null payload with no such entry selects the first child, and matching and unmatched non-null payloads behave as before. One more test should confirm that the single number box is still empty for NaN.

@@ -2,7 +2,9 @@
  * Turns form field models into WPF controls: ToControl picks a builder by the model's runtime
  * type, and each builder logs and returns null for a null model, passes the layout through
  * DefaultConverters.OrDefault, creates a control named after the model and seeds it with the
- * model's current value. Text and list builders share CreateTextBox and CreateRowEditor, which
+ * model's current value. A missing value is seeded as missing: NaN becomes blank text, in a single
+ * box as well as in a list row, and a null payload selects the choice whose value is null if there
+ * is one. Text and list builders share CreateTextBox and CreateRowEditor, which
  * store the model in the control's Tag so the control can be traced back to it. ApplyHeight from
  * LayoutExtensions fills in the row height. Tree models become a SearchView whose data context is
  * a recursively built SelectableItem hierarchy with matching entries checked.
@@ -130,7 +132,8 @@
 
             // A NaN Minimum leaves the box empty. Otherwise the number is formatted with the
             // model's Scale and Settings and 6 as the last argument.
-            if (!double.IsNaN(c.Minimum)) r.Text = VisualTreeHelper2.FormatValue(c.Minimum, c.Scale, c.Settings, 6);
+            r.Text = ToEditorText(c.Minimum, v => VisualTreeHelper2.FormatValue(v, c.Scale, c.Settings, 6));
+
             return r;
         }
 
@@ -147,8 +150,10 @@
             var r = c.CreateRowEditor(d);
 
             // Each value is formatted the same way as in ToNumericTextBox, but with Weight and
-            // Config, so the editor holds strings rather than doubles.
-            r.ItemValues = new System.Collections.ObjectModel.ObservableCollection<string>(c.Values.Select(v => VisualTreeHelper2.FormatValue(v, c.Weight, c.Config, 6)));
+            // Config, so the editor holds strings rather than doubles. A NaN value keeps its
+            // place in the list as a blank row.
+            r.ItemValues = new System.Collections.ObjectModel.ObservableCollection<string>(
+                c.Values.Select(n => ToEditorText(n, v => VisualTreeHelper2.FormatValue(v, c.Weight, c.Config, 6))));
 
             return r;
         }
@@ -282,6 +287,11 @@
             return r;
         }
 
+        /// <summary>
+        /// Lists the model's Children and selects the one that holds the current Payload. A null
+        /// Payload, bare or inside a ValueBox, selects the child whose Value is null. If no child
+        /// matches, the first one is selected.
+        /// </summary>
         public static ComboBox ToComboBox(this NestedItem c, WindowLayout d)
         {
             if (c == null)
@@ -318,23 +328,11 @@
                 r.Items.Add(i);
             }
 
-            if (c.Payload != null)
-            {
-                // A ValueBox payload is unwrapped so that its inner Value is compared, not the
-                // wrapper.
-                object o = c.Payload is ValueBox mD ? mD.Value : c.Payload;
-
-                // Matching calls Equals on the payload, so for example a boxed int 3 matches a
-                // child whose Value is the int 3. A null inner value instead matches the first
-                // child whose Value is null. When nothing matches, SelectedItem stays null.
-                var b = o != null
-                    ? c.Children.FirstOrDefault(a => o.Equals(a.Value))
-                    : c.Children.FirstOrDefault(a => a.Value == null);
-
-                r.SelectedItem = b;
-            }
-
-            // Falls back to the first child when the payload is null or matched nothing.
+            // The lookup also runs for a null payload, because null can be the value of one of
+            // the children. When nothing matches, SelectedItem stays null.
+            r.SelectedItem = FindCurrentChild(c);
+
+            // Falls back to the first child only when no child holds the current value.
             if (r.SelectedItem == null)
                 r.SelectedItem = r.Items[0];
 
@@ -403,6 +401,32 @@
                 L.IsChecked = true;
 
             return L;
+        }
+
+        /// <summary>
+        /// Finds the first child that holds the model's current payload, or null if there is none.
+        /// </summary>
+        private static object FindCurrentChild(NestedItem c)
+        {
+            // A ValueBox payload is unwrapped so that its inner Value is compared, not the
+            // wrapper.
+            object o = c.Payload is ValueBox mD ? mD.Value : c.Payload;
+
+            // A bare null and a null inside a ValueBox both mean the child whose Value is null.
+            if (o == null) return c.Children.FirstOrDefault(a => a.Value == null);
+
+            // Matching calls Equals on the payload, so for example a boxed int 3 matches a child
+            // whose Value is the int 3.
+            return c.Children.FirstOrDefault(a => o.Equals(a.Value));
+        }
+
+        /// <summary>
+        /// Gives the text for one number in an editor. NaN stands for a missing number and gives
+        /// an empty string without calling e; any other number is formatted by e.
+        /// </summary>
+        private static string ToEditorText(double v, System.Func<double, string> e)
+        {
+            return double.IsNaN(v) ? string.Empty : e(v);
         }
 
         /// <summary>
